The print dialog's copies selector is the only interactive control in the lower panel with no titled tooltip. The select-all, 控用/提出用 select, help and printer controls all explain themselves on hover. Add a matching tooltip to the copies control. Individual print dialogs built on this base should also be able to reword it, for example when copies are counted per heir rather than per form.

The layout routine hides the inherited groupBoxCopies and docks a fresh UserControlPrintCopies, userControlPrintCopiesCommon, to the right of panel2. Every other control the user touches in that area gets an UltraToolTipInfo registered on ultraToolTipManagerBase: buttonAllSelect, buttonHikaeSelect, buttonTeishutsuSelect, buttonHelp and comboBoxPrinters. The copies control is configured for Copies, Dock, Location, PrintUnitVisible, Size, SquareStyle and TabIndex, but it never gets a tooltip. Hovering over it today shows nothing, while its neighbours show a title and an explanation. That is simply a gap.

The fix has two parts. The first is to register a tooltip for userControlPrintCopiesCommon in the same style as the others. I use the four-argument UltraToolTipInfo constructor with ToolTipImage.Default and DefaultableBoolean.True, then set Enabled, ToolTipText and ToolTipTitle explicitly, as the existing blocks do. I create the info object inside the userControlPrintCopies section instead of hoisting it to the top of the method. That keeps everything about the copies control in one place and avoids inventing another numbered ultraToolTipInfo variable. The text is "印刷する部数を指定します" with the title "部数", which matches the tone of the existing texts.

The second part exists because the dialog is a base class. PrintIsanbuDialog and PrintKobetsuDialog derive from SozokuPrintDialogBase, and a per-heir dialog will probably want to say what one copy means there. The field userControlPrintCopiesCommon is already protected, but fetching the tooltip means going through ultraToolTipManagerBase every time. I add two protected properties, CopiesToolTipText and CopiesToolTipTitle. They read and write the info returned by GetUltraToolTip for the copies control, which is the manager's own accessor for what SetUltraToolTip stored. I considered making these virtual and reading them during layout. That would be a virtual call made from the base constructor, before the derived constructor has run, so plain setters that a derived constructor calls after base initialisation are the safer choice.

Edge cases come next. The base constructor calls InitializeComponent, and derived constructors run afterwards, so a derived dialog that sets CopiesToolTipText in its constructor overwrites the default rather than being overwritten by it. The tooltip is attached to the user control itself, so it shows when the pointer rests on the control's own surface. Whether it also shows over the inner child controls depends on UserControlPrintCopies and still has to be checked. Nothing else changes: Copies stays 1, the docking and sizes stay as they are, and the hidden groupBoxCopies is untouched.

For an example, take the base dialog as shown, hovering over the copies area. Today no tooltip appears. Afterwards the title "部数" appears with the text "印刷する部数を指定します". If a derived dialog sets CopiesToolTipText to another string in its constructor, reading CopiesToolTipText afterwards returns that string while CopiesToolTipTitle still returns "部数". A test should pin exactly that: the defaults right after construction, and that setting one property leaves the other alone.

@@ -16,6 +16,25 @@
         private System.ComponentModel.IContainer components;
 
         protected UserControlPrintCopies userControlPrintCopiesCommon;
+
+        /// <summary>
+        /// 部数指定コントロールに表示するツールチップの本文
+        /// (派生ダイアログで帳票に応じた説明に差し替えるために使用します)
+        /// </summary>
+        protected string CopiesToolTipText
+        {
+            get { return this.ultraToolTipManagerBase.GetUltraToolTip(this.userControlPrintCopiesCommon).ToolTipText; }
+            set { this.ultraToolTipManagerBase.GetUltraToolTip(this.userControlPrintCopiesCommon).ToolTipText = value; }
+        }
+
+        /// <summary>
+        /// 部数指定コントロールに表示するツールチップのタイトル
+        /// </summary>
+        protected string CopiesToolTipTitle
+        {
+            get { return this.ultraToolTipManagerBase.GetUltraToolTip(this.userControlPrintCopiesCommon).ToolTipTitle; }
+            set { this.ultraToolTipManagerBase.GetUltraToolTip(this.userControlPrintCopiesCommon).ToolTipTitle = value; }
+        }
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -114,6 +133,12 @@
             this.userControlPrintCopiesCommon.Size = new System.Drawing.Size(153, 191);
             this.userControlPrintCopiesCommon.SquareStyle = true;
             this.userControlPrintCopiesCommon.TabIndex = 19;
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfoCopies =
+                new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("印刷する部数を指定します", Infragistics.Win.ToolTipImage.Default, "部数", Infragistics.Win.DefaultableBoolean.True);
+            ultraToolTipInfoCopies.Enabled = Infragistics.Win.DefaultableBoolean.True;
+            ultraToolTipInfoCopies.ToolTipText = "印刷する部数を指定します";
+            ultraToolTipInfoCopies.ToolTipTitle = "部数";
+            this.ultraToolTipManagerBase.SetUltraToolTip(this.userControlPrintCopiesCommon, ultraToolTipInfoCopies);
             // 
             // SozokuPrintDialogBase
             //
